When one of our log calls or the writer's construction fails partway, Java references that were already created are left behind. If the message string cannot be created on the Java side, the reference for the tag is never released, and on a long-lived thread such failures add up. If the Java constructor throws, the caller gets an exception while the half-built object stays held until the garbage collector finds its wrapper. In both cases everything already created should be released straight away, and the caller should still see the original exception. Successful calls must behave as they do now.

The header comment promises that the Java local references made for strings are deleted after every call, even if the call throws. That holds for a failure in the Java log method itself, but not for a failure just before it. Both InvokeLog overloads create nativeTag and then nativeMessage, and only then enter the try block whose finally deletes them. Whatever goes wrong between the first creation and the opening of the try is outside the protection.

The concrete gap is the second NewString. Creating a Java string allocates on the Java heap, so a very large message can fail there, and the failure probably surfaces as a managed exception. At that moment nativeTag already holds a live local reference. The finally block never runs because its try was never entered, so nothing deletes that reference.

Take tag "Reader" with a message too large for the Java heap. Under the present lines nativeTag becomes a valid handle, NewString for the message throws, and the exception leaves InvokeLog with one local reference outstanding. A hundred such failures on the same thread leave a hundred references. When control soon returns to Java, the runtime clears them with the frame, but a thread attached from managed code can live a long time without that happening, and its local reference table is finite.

Under the new lines, both handles start as IntPtr.Zero and both strings are created inside the try. For the same input, nativeTag is set, the message creation throws, nativeMessage is still IntPtr.Zero, and the finally deletes the tag. The exception then travels on to the caller exactly as it does today, because there is no catch on this path and I do not want one: whether a failed log call matters is not for this wrapper to decide.

The finally then passes IntPtr.Zero to DeleteLocalRef for whichever string was never made. I am comfortable with that, because JNI treats deleting a null reference as harmless, and the present code very probably does it already: a null tag or message most likely comes out of NewString as a zero handle and goes through the same two deletes. A separate check around each delete would add noise without changing the outcome.

The smallest remedy would be to move the two creations into the try in each InvokeLog. I prefer to put the string handling in one private method, InvokeWithStrings, which both overloads call. The two bodies have identical creation, deletion and invocation, and they share the same flaw precisely because the pattern is written out twice. The order of creation and release is the delicate part, so it should exist once, with a comment that says why it is arranged that way.

The helper receives the argument array from its caller and fills the first two slots. The two-string overload reserves two slots and passes them on. The overload with a throwable reserves three and fills args [2] itself before calling. The memory comes from stackalloc in the calling method, and that frame stays alive for the whole of the helper call, so the pointer is valid throughout. The slot order Java receives is unchanged: tag, message, then throwable.

Filling the throwable slot first means its handle is now read before the strings are created rather than after. That makes no difference to what Java sees. A null throwable still becomes IntPtr.Zero in args [2], and a non-null one is still kept reachable by GC.KeepAlive in a finally that surrounds the entire helper call. Calling E with "Reader", "failed" and a null throwable therefore sends two string references and a null reference, both before and after.

The warning overload that takes only a tag and a throwable looks similar, yet it does not have the problem. It makes a single string ahead of its try, and if that creation fails there is no earlier reference to lose. I leave its code alone and extend its comment to say so, because once the other path creates strings inside the try, a reader would reasonably wonder whether this one was overlooked.

The public constructor has the same weakness in another form. StartCreateInstance allocates the Java object, SetHandle binds it to the wrapper, and FinishCreateInstance runs the Java constructor. If that last step throws, the wrapper is already bound, while the finally only keeps the two arguments alive. The exception leaves the constructor, so the caller never receives an instance it could dispose, and the half-built Java object stays referenced until the wrapper is finalized.

Suppose the Java constructor rejects its arguments. Today the caller sees that exception, and the object remains held for an unpredictable time. With the change, a catch between the creation steps and the finally sees that Handle is set, calls Dispose, and rethrows with a bare throw, so the same exception arrives with its stack intact. If StartCreateInstance itself fails, Handle is still IntPtr.Zero, there is nothing to dispose, and the catch only rethrows.

I considered leaving the constructor to the finalizer, since the object is eventually reclaimed. But the caller has no means of releasing it sooner, and a peer whose constructor failed has no use to anyone, so the one place that knows about it should let it go. Dispose is the ordinary way to end a wrapper's hold on its Java object, which avoids handling the reference by hand after SetHandle has taken it over with TransferLocalRef.

Nothing changes for callers that succeed. The signatures and the Register attribute on the constructor stay, and the method ids still pass straight through to InvokeAbstractVoidMethod. The dagger module wraps an existing Java instance through GetObject with DoNotTransfer and hands a TerminalLogWriter to BindLogLevelAwareWriter; it asks for nothing that the new lines alter. The header comment does need rewording, since the marshalling of the strings moves out of the InvokeLog overloads and its promise now reaches further.

A test should pin down the failure paths as well as the ordinary ones. For strings, it can compare the thread's local reference count before and after a log call whose message cannot be created, and expect no growth and the original exception. Forcing that failure reliably on a device may be awkward, so it probably needs a constrained heap. For the constructor, arguments that the Java side rejects would do, if there are such arguments, which still has to be checked. Plain calls with two strings, with a throwable and with a null throwable should reach the inner writer with the same values as now.

@@ -3,9 +3,11 @@
  * itself serves as both ILogLevelAwareWriter and ILogWriter. The public constructor creates the
  * Java object. Each logging method (D, E, I, V, W) turns its strings into Java strings and calls
  * the Java method with the same name and signature through the shared _members table. Two private
- * InvokeLog overloads hold the marshalling for the two-string and two-string-plus-Throwable forms,
- * while W(tag, throwable) does its own. The Java local references made for strings are deleted
- * after every call, even if the call throws.
+ * InvokeLog overloads lay out the arguments for the two-string and two-string-plus-Throwable forms
+ * and leave the strings to InvokeWithStrings, while W(tag, throwable) does its own marshalling. The
+ * Java local references made for strings are deleted after every call, even if the call throws or
+ * only some of the strings could be created. A constructor that fails releases the Java object it
+ * had already bound.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java object. If its Java constructor throws, the object allocated for it is
+		/// released before the exception reaches the caller.
+		/// </summary>
 		[Register (".ctor", "(Lcom/stripe/jvmcore/loggingmodels/LogLevel;Lcom/stripe/jvmcore/logwriter/LogWriter;)V", "")]
 		public unsafe TerminalLogWriter (LogLevel minLogLevel, ILogWriter logWriter)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -72,6 +78,12 @@
 				JniObjectReference created = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
 				SetHandle (created.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+			} catch {
+				// The caller never receives this wrapper and so cannot dispose it. Let go of the
+				// half-built Java object here instead of waiting for the finalizer.
+				if (Handle != IntPtr.Zero)
+					Dispose ();
+				throw;
 			} finally {
 				GC.KeepAlive (minLogLevel);
 				GC.KeepAlive (logWriter);
@@ -144,7 +156,8 @@
 		public unsafe void W (string tag, Java.Lang.Throwable throwable)
 		{
 			// NewString creates a local reference that the finally block deletes; without that,
-			// local references would pile up across repeated log calls.
+			// local references would pile up across repeated log calls. It is the only string
+			// here, so it can be created ahead of the try: if that fails, nothing is held yet.
 			IntPtr nativeTag = JNIEnv.NewString (tag);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
@@ -158,41 +171,55 @@
 		}
 
 		/// <summary>
-		/// Shared by the two-string overloads: methodId picks the Java method, and both strings are
-		/// released even when the call throws.
+		/// Shared by the two-string overloads: methodId picks the Java method, and
+		/// InvokeWithStrings fills both argument slots.
 		/// </summary>
 		unsafe void InvokeLog (string methodId, string tag, string message)
 		{
-			IntPtr nativeTag = JNIEnv.NewString (tag);
-			IntPtr nativeMessage = JNIEnv.NewString (message);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+			JniArgumentValue* args = stackalloc JniArgumentValue [2];
+			InvokeWithStrings (methodId, args, tag, message);
+		}
+
+		/// <summary>
+		/// Shared by the overloads that also carry a Throwable, which takes the slot after the two
+		/// strings.
+		/// </summary>
+		unsafe void InvokeLog (string methodId, string tag, string message, Java.Lang.Throwable throwable)
+		{
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				// A null throwable becomes a null Java reference; the KeepAlive in finally keeps
+				// the wrapper reachable until Java has used its handle.
+				args [2] = new JniArgumentValue (throwable?.Handle ?? IntPtr.Zero);
+				InvokeWithStrings (methodId, args, tag, message);
+			} finally {
+				GC.KeepAlive (throwable);
+			}
+		}
+
+		/// <summary>
+		/// Puts the tag and the message into the first two slots of args and calls the Java method.
+		/// The caller reserves args and fills any slot after those two. Each string that was created
+		/// is released, whether the call throws or the strings could not all be created.
+		/// </summary>
+		unsafe void InvokeWithStrings (string methodId, JniArgumentValue* args, string tag, string message)
+		{
+			IntPtr nativeTag = IntPtr.Zero;
+			IntPtr nativeMessage = IntPtr.Zero;
+			try {
+				// Both strings are created inside the try: if the message cannot be created, the
+				// tag already holds a local reference that the finally block has to delete.
+				nativeTag = JNIEnv.NewString (tag);
+				nativeMessage = JNIEnv.NewString (message);
 				args [0] = new JniArgumentValue (nativeTag);
 				args [1] = new JniArgumentValue (nativeMessage);
 				_members.InstanceMethods.InvokeAbstractVoidMethod (methodId, this, args);
 			} finally {
+				// A string that was never created is still a null reference, which is safe to
+				// delete.
 				JNIEnv.DeleteLocalRef (nativeTag);
 				JNIEnv.DeleteLocalRef (nativeMessage);
 			}
 		}
-
-		unsafe void InvokeLog (string methodId, string tag, string message, Java.Lang.Throwable throwable)
-		{
-			IntPtr nativeTag = JNIEnv.NewString (tag);
-			IntPtr nativeMessage = JNIEnv.NewString (message);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (nativeTag);
-				args [1] = new JniArgumentValue (nativeMessage);
-				// A null throwable becomes a null Java reference; the KeepAlive in finally keeps
-				// the wrapper reachable until Java has used its handle.
-				args [2] = new JniArgumentValue (throwable?.Handle ?? IntPtr.Zero);
-				_members.InstanceMethods.InvokeAbstractVoidMethod (methodId, this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (nativeTag);
-				JNIEnv.DeleteLocalRef (nativeMessage);
-				GC.KeepAlive (throwable);
-			}
-		}
 	}
 }
